The incoming document model carries five totals and a tax breakdown, but it offers no way to learn whether they agree. An invoice whose payable amount ignores the prepayment, or whose tax does not match its stated rate, looks the same as a correct one. Callers should be able to ask a filled model which amounts disagree, and for each get the amount's name, the stated value and the expected value. Ordinary rounding must not be reported, and callers need to set how much difference is acceptable. Stored amounts must stay exactly as assigned, and nothing should be checked unless asked.

The model stores TaxExclusive, Tax, TaxInclusive, Prepaid and Payable as five separate settable decimals. The comment above them says outright that nothing checks whether they fit together. The tax summaries have the same gap one level down: TaxableAmount, Percent and TaxAmount sit side by side, and no member relates them. The PDF service prints Prepaid and Payable straight from the model, so a contradictory set of figures goes into the document as it stands.

Storing what the sender stated is right for an incoming document. The amounts belong to the supplier, and the PDF has to show what was received even when it is wrong. So I do not want setters that reject values, or a Payable derived from the other fields. What is missing is a question a caller can put once the model is filled. That also avoids trouble with assignment order: while an object initializer is running, the totals are legitimately inconsistent, and a check in a setter would fire on half-filled data.

The arithmetic needs only data the model already holds, so I put it on the model instead of asking each caller to repeat it. I make it a method and not a property. It does some work, it takes an argument, and a computed property could turn up in serialized output if the model is ever serialized. The result is a list with one entry per broken relation, holding the amount's name, the stated value and the expected value. A plain boolean would force the caller to redo the sums to find out what is wrong. The names are the property names, so wording and language stay with the caller.

There are two relations between the totals: TaxInclusive against TaxExclusive plus Tax, and Payable against TaxInclusive minus Prepaid. Take TaxExclusive 100, Tax 20, TaxInclusive 120, Prepaid 30 and Payable 120. Today those values simply sit in the model and nothing can point at the forgotten prepayment. With the new method the first relation holds, and the second gives one entry for Payable, stated 120 and expected 90. If Payable is 90, the list is empty.

The summaries give further checks. Their taxable amounts should add up to TaxExclusive and their tax amounts to Tax, and each summary with a rate should carry roughly the tax which that rate produces. An empty TaxSummaries list is the default and means there is no breakdown, not a breakdown of zero, so the two sums are compared only when at least one summary exists. Otherwise every model filled with totals alone would be reported. Percent is nullable too. For a summary without a rate the calculation returns null and the comparison is skipped, while a rate of zero is a real rate and expects zero tax.

Rounding is the delicate part. A summary with TaxableAmount 33.33 at 20 percent gives 6.666 unrounded, and a correct supplier states 6.67. Exact comparison would flag that. I leave the calculated tax unrounded and allow a tolerance of 0.005 by default, since half a cent is the furthest that rounding to two decimals can move a value. Here the gap is 0.004, so nothing is reported. A stated 6.76 is 0.094 away and is reported with 6.666 as the expected value. Because the comparison is strictly greater than the tolerance, a tie rounded in either direction also passes, yet totals that are a full cent apart are still caught.

Currencies do not all use two decimals, and some suppliers round tax row by row before adding it up. I do not want a currency table in this model, so the tolerance is a parameter. A caller handling whole-unit amounts can pass 0.5, and one who wants exact agreement can pass 0.

I deliberately do not compare the sum of Lines with TaxExclusive. The rows are described as display-only, so they may well include or leave out things the total does not, and a check there would probably raise false alarms. The model also has no field for a rounding applied to the payable amount. Such a document yields a Payable entry whose gap is that rounding, and I state this in the method's documentation so that a caller does not read every entry as a supplier error.

Three comments need to follow the change. The one over the totals would become false, the file header should mention that the carriers now hold a little logic, and the remark that summary amounts are never null should be limited to the stored ones, because the calculated tax can be null. Existing members keep their names, types and defaults, so the PDF service and the tests that build rows with initializers should compile as before.

Tests should pin the prepayment example, a consistent document giving an empty list, and a fresh model doing the same. They should also cover 33.33 at 20 percent with 6.67 and with 6.76, a summary without a rate, totals without any summaries, and a gap exactly equal to the tolerance. One more case is worth fixing in place: a wrong TaxInclusive can produce two entries, because Payable is measured against the stated TaxInclusive and not a corrected one.

@@ -2,7 +2,8 @@
  * Plain, mutable data carriers that describe an incoming invoice or credit note for PDF display:
  * the document header, a seller and a buyer party, line rows, totals and per-tax summaries.
  * Strings and collections that are not nullable start as empty values, and optional fields are
- * nullable.
+ * nullable. The only logic is a check, run on request, that the stated amounts agree with each
+ * other; it never changes them.
  */
 namespace ValnoNorPdfGenerator.Models;
 
@@ -33,8 +34,9 @@
     public IReadOnlyList<IncomingDocumentPdfLine> Lines { get; set; } = [];
 
     /// <summary>
-    /// These five amounts are independent values, and nothing here checks that TaxExclusive plus
-    /// Tax equals TaxInclusive or that Payable equals TaxInclusive minus Prepaid.
+    /// These five amounts are independent values, kept exactly as assigned. FindTotalsMismatches
+    /// tells whether TaxExclusive plus Tax equals TaxInclusive and whether Payable equals
+    /// TaxInclusive minus Prepaid.
     /// </summary>
     public decimal TaxExclusive { get; set; }
 
@@ -53,6 +55,45 @@
     public string? PaymentReference { get; set; }
 
     public IReadOnlyList<string> Notes { get; set; } = [];
+
+    /// <summary>
+    /// Returns one entry per stated amount that is further than the tolerance from the value the
+    /// other amounts lead to; an empty list means they agree. The default tolerance is half a cent,
+    /// the most that rounding to two decimals can move an amount. The model has no field for a
+    /// rounding of the payable amount, so such a rounding shows up as a Payable entry.
+    /// </summary>
+    public IReadOnlyList<IncomingDocumentPdfTotalsMismatch> FindTotalsMismatches(decimal tolerance = 0.005m)
+    {
+        var mismatches = new List<IncomingDocumentPdfTotalsMismatch>();
+
+        void Compare(string amountName, decimal stated, decimal expected)
+        {
+            if (Math.Abs(stated - expected) > tolerance)
+            {
+                mismatches.Add(new IncomingDocumentPdfTotalsMismatch(amountName, stated, expected));
+            }
+        }
+
+        Compare(nameof(TaxInclusive), TaxInclusive, TaxExclusive + Tax);
+        Compare(nameof(Payable), Payable, TaxInclusive - Prepaid);
+
+        // Without summaries there is no breakdown to compare the totals with.
+        if (TaxSummaries.Count > 0)
+        {
+            Compare(nameof(TaxExclusive), TaxExclusive, TaxSummaries.Sum(item => item.TaxableAmount));
+            Compare(nameof(Tax), Tax, TaxSummaries.Sum(item => item.TaxAmount));
+        }
+
+        foreach (var summary in TaxSummaries)
+        {
+            if (summary.CalculateTaxAmount() is { } calculated)
+            {
+                Compare(nameof(IncomingDocumentPdfTaxSummary.TaxAmount), summary.TaxAmount, calculated);
+            }
+        }
+
+        return mismatches;
+    }
 }
 
 /// <summary>Display-only Peppol row for the incoming document PDF.</summary>
@@ -65,7 +106,7 @@
     public decimal Amount { get; set; }
 
     /// <summary>
-    /// Null when the row has no tax rate, whereas the summary amounts below are never null.
+    /// Null when the row has no tax rate, whereas the stored summary amounts below are never null.
     /// </summary>
     public decimal? TaxPercent { get; set; }
 
@@ -83,7 +124,15 @@
     public string? CategoryCode { get; set; }
 
     public string? ExemptionReason { get; set; }
+
+    /// <summary>
+    /// The unrounded tax that Percent gives on TaxableAmount, or null when there is no rate.
+    /// </summary>
+    public decimal? CalculateTaxAmount() => TaxableAmount * Percent / 100m;
 }
+
+/// <summary>A stated amount, named after its property, that the other amounts contradict.</summary>
+public sealed record IncomingDocumentPdfTotalsMismatch(string AmountName, decimal Stated, decimal Expected);
 
 public sealed class IncomingDocumentPdfParty
 {
